Preparing the WebDAV client on Windows gives no sign of what happened. The type initializer may create the directory on the first try, or start explorer and retry for about ten seconds, or give up. Every exception on the way is swallowed, so none of these outcomes leaves a trace. When the mapped path does not work later, nothing shows whether preparation succeeded, how many retries it took, or what the last error was. Each step and its outcome should be reported through the platform's standard tracing. The preparation itself must behave exactly as it does now.

The static constructor of Preparation runs only on Windows. It starts a throwaway Server over EmptyBridge, reads server.Unc and tries Directory.CreateDirectory on that path. If the call throws, it starts explorer on the UNC path with no window. It then sleeps 100 ms and retries, up to 100 times, and breaks on the first success. Finally it kills explorer, closes the process and stops the server. Every failure along that path lands in a bare catch that discards the exception, and the constructor returns the same way whether the directory was created at once, after a dozen retries, or never.

That silence is the gap. Server creates a Preparation instance, so this runs once per process on the first start, and it is the only place that warms up the redirector. If it fails, the only symptom comes later, when some other part of the application touches the path and gets an unrelated-looking error. Nothing records that preparation gave up after roughly ten seconds, or that the first attempt failed with a particular exception. The loop also throws away every retry exception, so even under a debugger there is no last error to look at.

I want each step reported without changing control flow. The file already imports System.Diagnostics for Process, so Trace is available without a new import. I prefer Trace to Console because this is a library type initializer inside a server. Writing to standard output could pollute a host application's output, and Trace goes wherever the host has configured listeners. By default that is the debugger output. Debug.WriteLine would probably vanish in release builds, where diagnosing a field failure matters most, while TRACE is normally defined in both configurations. No logging library is in use here, so I don't bring one in.

The reports cover five places. After reading the UNC path, the code names the path it is about to create. On first-attempt success it says so. The bare catch becomes catch (Exception exception) so that the exception type and message can go into a line saying explorer is being started. In C# a bare catch and catch (Exception) catch the same things, because non-CLS exceptions are wrapped. After process.Start() it logs the process id, which helps match the line against a process list.

The retry loop needs the most care. The current loop uses c only as a counter inside the for, and it leaves no way to know afterwards whether it broke early. I introduce a succeeded flag, an attempts counter incremented before each try, and a lastError that the inner catch fills in. After the loop one line reports either success with the number of retries or giving up with the count and the last exception's type and message. I keep the existing comment about up to 100 tries 100 ms apart. It stays true, because the bounds, the sleep and the break on first success are unchanged. The new declarations go just above that comment so the comment still sits directly over the loop.

The names have to be chosen with scoping in mind. The retry catch is nested inside the outer catch, which now declares exception, and C# rejects a nested local with the same name. So the inner one is retryException and the kill handler uses killException. lastError is always assigned when succeeded is false, because that only happens after all 100 attempts have thrown. Reading its Message there is therefore safe without null checks.

The kill failure needs some thought. Explorer often hands the request to an already running shell instance and exits almost immediately. Kill then throws because the process is gone. That is normal and not an error, so the message says explorer had already ended or could not be ended, and gives the exception message, without sounding alarming. process.Close() and server.Stop() stay exactly where they are. After server.Stop() one closing line marks the end of preparation, so a reader of the trace knows the throwaway server is down.

As an example, take a machine where the redirector is already warm. Today the first CreateDirectory succeeds and nothing is written. Afterwards there is one line naming the UNC path, one saying the directory was created on the first attempt, and the finishing line. On a machine where the WebClient service is stopped, today the code sits about ten seconds in the loop and returns silently. Afterwards the trace shows the first failure with its exception type, the explorer process id, a line saying preparation gave up after 100 retries with the last error, the note about ending explorer, and the finishing line.

Nothing a caller sees changes. No exception that used to escape is now caught, and none that was caught now escapes. process.Start() could still throw out of the type initializer exactly as before, and its log line sits after the call, so it only fires when the start worked. The non-Windows early return is untouched and logs nothing. The header comment gains one sentence saying each step is written to Trace, so the description of the initializer stays complete.

A test would attach a custom TraceListener and run the initializer on Windows. It should check that exactly one outcome line appears, either first-attempt success, success after retries, or giving up, and that the finishing line always comes last. The retry count reported on success must lie between 1 and 100. When preparation gives up, the count must be exactly 100 and the line must carry a non-empty exception type.

@@ -3,6 +3,7 @@
  * creates a directory at its UNC path. If that first attempt throws, it starts explorer on the UNC
  * path without a window and retries. It then ends explorer and stops the server. Server.Start
  * creates an instance, so this runs at most once per process, on the first start.
+ * Each step and its outcome is written to Trace so that a failed preparation can be diagnosed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,44 +110,72 @@
 			var server = new Server(new EmptyBridge());
 			server.Start();
 			var unc = server.Unc;
+			Trace.WriteLine($"DavServer preparation: creating directory at {unc}");
 			try
 			{
 				Directory.CreateDirectory(unc);
+				Trace.WriteLine("DavServer preparation: directory created on the first attempt");
 			}
-			catch
+			catch (Exception exception)
 			{
+				Trace.WriteLine(
+					$"DavServer preparation: first attempt failed ({exception.GetType().Name}: " +
+					$"{exception.Message}); starting explorer and retrying");
 				var process = new Process();
 				process.StartInfo.FileName = "explorer";
 				process.StartInfo.Arguments = unc;
 				process.StartInfo.UseShellExecute = false;
 				process.StartInfo.CreateNoWindow = true;
 				process.Start();
+				Trace.WriteLine($"DavServer preparation: explorer started as process {process.Id}");
+
+				var succeeded = false;
+				var attempts = 0;
+				Exception lastError = null;
 
 				// Up to 100 tries 100 ms apart, about 10 seconds in all; the first success ends
 				// the loop.
 				for (var c = 0; c < 100; ++c)
 				{
 					Thread.Sleep(100);
+					++attempts;
 					try
 					{
 						Directory.CreateDirectory(unc);
+						succeeded = true;
 						break;
 					}
-					catch
+					catch (Exception retryException)
 					{
+						lastError = retryException;
 					}
+				}
+
+				if (succeeded)
+				{
+					Trace.WriteLine($"DavServer preparation: directory created after {attempts} retries");
+				}
+				else
+				{
+					Trace.WriteLine(
+						$"DavServer preparation: gave up after {attempts} retries; last error " +
+						$"{lastError.GetType().Name}: {lastError.Message}");
 				}
 
 				try
 				{
 					process.Kill();
 				}
-				catch
+				catch (Exception killException)
 				{
+					Trace.WriteLine(
+						$"DavServer preparation: explorer had already ended or could not be ended " +
+						$"({killException.Message})");
 				}
 				process.Close();
 			}
 			server.Stop();
+			Trace.WriteLine("DavServer preparation: finished");
 		}
 	}
 }
